Almost every property in DBPrinterType is written out twice: once as a private field, and again as a property that only reads and writes that field. The sheet, roll, borderless and installation groups are hard to scan, and the summaries sit on the private fields instead of the public members they explain. Please cut this repetition so each printer setting is stated once, with its description on the public member. Property names, types, attributes, initial values and the text from ToString must stay as they are, including for types that override ID.

Apart from ID, the properties of DBPrinterType all follow one pattern. A private field is declared, and directly under it a property returns that field and assigns value to it. No accessor checks a range, raises a notification or touches a second field. HasSheet does not clear SheetMaxWidth when it becomes false, and SheetMaxWidth does not look at HasSheet. The field and the property therefore say the same thing twice.

That repetition has a cost in a class that is mostly a list of settings. The sheet group alone has six nullable floats whose names differ only in their last one or two words, and each name appears four times across its two lines. If RollMarginTop were wired to _rollMarginBottom by mistake, the compiler would accept it, and a reader would have to compare the lines character by character to notice. I find no such slip in the present lines, but the shape invites one whenever a setting is added.

There is a second awkwardness, in the documentation. The summary saying that sheet limits are null rather than 0 when unset is attached to _sheetMaxWidth, a private field. The same goes for the summary about the roll group, the one about the borderless margins and the one on the unit Guid. Those remarks are meant for people who use the properties, yet an editor tooltip on SheetMaxWidth or UnitGuid has nothing to show.

Auto-implemented properties solve both problems. The compiler supplies the storage, so a getter can no longer be paired with the wrong field, and a summary placed above the declaration belongs to the public member. The language level is no obstacle: the ID accessors already use the arrow form, which is newer than both auto-properties and their initialisers.

I considered going further and folding the margins into a small value type holding left, right, top and bottom, since the sheet and roll groups repeat those four. That would change the public shape of the class. The property names probably matter to the interface it implements and to whatever maps or generates from it, so such a type would either break them or need forwarding properties that bring the repetition back. Keeping flat properties and dropping only the hand-written storage is the smaller and safer step.

ID is the one property I leave with its explicit field. It is virtual, and ToString reads _iD, not ID. If I turned ID into an auto-property, ToString would have to call the virtual getter, and any derived type that overrides ID would start printing a different value. That is a visible change in text that nobody asked for.

A concrete case shows the difference. Suppose a derived type overrides ID to return some fixed non-empty Guid and never assigns the base property. Today ToString prints the runtime type name, then the all-zero Guid held in _iD, then the name. With the explicit field kept, it prints exactly the same. Had ToString gone through ID, the fixed Guid would appear instead. Since ID will now be the odd one out, its summary should say why, or the next person tidying up will convert it too.

Name is different. It is not virtual, so reading Name inside ToString always reaches this class's own storage, even if a derived type hides it with a member of the same name. For an instance whose Name is "LabelA" and whose ID is untouched, the text is the type name, a space, the zero Guid, a space and LabelA, both before and after. When Name is null, string concatenation treats it as empty in both forms, so the trailing space also survives.

Defaults need care only for the two sets. An auto-property without an initialiser starts at the default of its type: false for the flags, null for the nullable floats and strings, and Guid.Empty for UnitGuid, just as an unassigned field does. PrinterTypePapers and PrinterCaliContainers start as empty HashSet instances, so each needs an initialiser on the property itself. Without one, a new printer type would hand out null, and the first Add would throw.

Those initialisers run at the same point as the field initialisers do now, before the constructor body. A new instance still has two separate empty sets, and assigning null to either is still accepted and read back as null. Likewise, setting SheetMaxWidth to 210 reads back 210, while SheetMaxHeight on the same object stays null until someone assigns it. The setters stay public and unrestricted.

The installation properties carry attributes, and those have to remain on the properties and not drift to the storage. An attribute written above an auto-property applies to the property by default, so UseValue4UseCase on InstallationVersion, IgnoreColumn4UseCase on InstallationDate and the pair on ActivationStatus keep their targets and arguments. Once the field declarations between these three are gone, I want a blank line there so each summary visibly opens its own member.

A few comments speak of stored fields. The opening description says the getters return only the stored fields, and the InstallationVersion summary says the property returns only the stored field. Once no field is written for these properties, "stored values" and "stored value" are the accurate wording. The point both remarks make, that the literal in the attribute never comes out of the getter, is still true.

The one thing that could notice this change from outside is code that finds the private fields by name through reflection. Some object mappers can be set up to fill fields directly, and the ISet collections together with the virtual ID make me think a mapper is probably involved. If a mapping uses field access with the underscore names, it would fail once those names are gone. That still has to be checked before merging; a mapping that goes through the properties is unaffected.

Tests should pin the behaviour that could slip quietly. One should build a fresh instance and check that every flag is false, every nullable value is null and both sets are non-null, empty and distinct. Another should give each margin its own value and read them all back, so that no two share storage. A third should compare the ToString text for a derived type that overrides ID, because that is the case where a careless follow-up would go wrong. Reflecting over the attributes of the three installation properties would complete the cover.

@@ -4,7 +4,7 @@
  * installation data and two child sets. No code here links a flag to its values, so a false
  * HasSheet does not clear the sheet fields, and the floats stay null until they are set. Some
  * properties carry generator attributes that name a use case and, for UseValue4UseCase, a quoted
- * literal; the getters still return only the stored fields. ToString is the only behaviour.
+ * literal; the getters still return only the stored values. ToString is the only behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -16,127 +16,102 @@
     {
         /// <summary>
         /// Backing field for the virtual ID, which derived types may override; it starts as
-        /// Guid.Empty.
+        /// Guid.Empty. It stays an explicit field because ToString prints it directly, so an
+        /// override of ID does not change which value is printed.
         /// </summary>
         private Guid _iD;
         public virtual Guid ID { get => _iD; set => _iD = value; }
 
-        private string _name;
-        public string Name { get { return _name; } set { _name = value; } }
+        public string Name { get; set; }
 
-        private bool _hasSheet;
-        public bool HasSheet { get { return _hasSheet; } set { _hasSheet = value; } }
+        public bool HasSheet { get; set; }
 
         /// <summary>
         /// Sheet limits and margins are nullable, so an unset value is null rather than 0, and
         /// readers check HasValue before using them.
         /// </summary>
-        private float? _sheetMaxWidth;
-        public float? SheetMaxWidth { get { return _sheetMaxWidth; } set { _sheetMaxWidth = value; } }
+        public float? SheetMaxWidth { get; set; }
 
-        private float? _sheetMaxHeight;
-        public float? SheetMaxHeight { get { return _sheetMaxHeight; } set { _sheetMaxHeight = value; } }
+        public float? SheetMaxHeight { get; set; }
 
-        private float? _sheetMarginLeft;
-        public float? SheetMarginLeft { get { return _sheetMarginLeft; } set { _sheetMarginLeft = value; } }
+        public float? SheetMarginLeft { get; set; }
 
-        private float? _sheetMarginRight;
-        public float? SheetMarginRight { get { return _sheetMarginRight; } set { _sheetMarginRight = value; } }
+        public float? SheetMarginRight { get; set; }
 
-        private float? _sheetMarginTop;
-        public float? SheetMarginTop { get { return _sheetMarginTop; } set { _sheetMarginTop = value; } }
+        public float? SheetMarginTop { get; set; }
 
-        private float? _sheetMarginBottom;
-        public float? SheetMarginBottom { get { return _sheetMarginBottom; } set { _sheetMarginBottom = value; } }
+        public float? SheetMarginBottom { get; set; }
 
         /// <summary>
         /// The roll group mirrors the sheet group but has a default height instead of a maximum
         /// height.
         /// </summary>
-        private bool _hasRoll;
-        public bool HasRoll { get { return _hasRoll; } set { _hasRoll = value; } }
+        public bool HasRoll { get; set; }
 
-        private float? _rollMaxWidth;
-        public float? RollMaxWidth { get { return _rollMaxWidth; } set { _rollMaxWidth = value; } }
+        public float? RollMaxWidth { get; set; }
 
-        private float? _rollDefaultHeight;
-        public float? RollDefaultHeight { get { return _rollDefaultHeight; } set { _rollDefaultHeight = value; } }
+        public float? RollDefaultHeight { get; set; }
 
-        private float? _rollMarginLeft;
-        public float? RollMarginLeft { get { return _rollMarginLeft; } set { _rollMarginLeft = value; } }
+        public float? RollMarginLeft { get; set; }
 
-        private float? _rollMarginRight;
-        public float? RollMarginRight { get { return _rollMarginRight; } set { _rollMarginRight = value; } }
+        public float? RollMarginRight { get; set; }
 
-        private float? _rollMarginTop;
-        public float? RollMarginTop { get { return _rollMarginTop; } set { _rollMarginTop = value; } }
+        public float? RollMarginTop { get; set; }
 
-        private float? _rollMarginBottom;
-        public float? RollMarginBottom { get { return _rollMarginBottom; } set { _rollMarginBottom = value; } }
+        public float? RollMarginBottom { get; set; }
 
         /// <summary>
         /// Horizontal borderless has only left and right margins and vertical borderless only top
         /// and bottom, each under its own flag.
         /// </summary>
-        private bool _hasHorizontalBorderless;
-        public bool HasHorizontalBorderless { get { return _hasHorizontalBorderless; } set { _hasHorizontalBorderless = value; } }
+        public bool HasHorizontalBorderless { get; set; }
 
-        private float? _borderlessMarginLeft;
-        public float? BorderlessMarginLeft { get { return _borderlessMarginLeft; } set { _borderlessMarginLeft = value; } }
+        public float? BorderlessMarginLeft { get; set; }
 
-        private float? _borderlessMarginRight;
-        public float? BorderlessMarginRight { get { return _borderlessMarginRight; } set { _borderlessMarginRight = value; } }
+        public float? BorderlessMarginRight { get; set; }
 
-        private bool _hasVerticalBorderless;
-        public bool HasVerticalBorderless { get { return _hasVerticalBorderless; } set { _hasVerticalBorderless = value; } }
+        public bool HasVerticalBorderless { get; set; }
 
-        private float? _borderlessMarginTop;
-        public float? BorderlessMarginTop { get { return _borderlessMarginTop; } set { _borderlessMarginTop = value; } }
+        public float? BorderlessMarginTop { get; set; }
 
-        private float? _borderlessMarginBottom;
-        public float? BorderlessMarginBottom { get { return _borderlessMarginBottom; } set { _borderlessMarginBottom = value; } }
+        public float? BorderlessMarginBottom { get; set; }
 
-        private bool _hasCopies;
-        public bool HasCopies { get { return _hasCopies; } set { _hasCopies = value; } }
+        public bool HasCopies { get; set; }
 
         /// <summary>
         /// Stored as a bare Guid, not as an object reference, so nothing here loads or checks the
         /// unit it points to.
         /// </summary>
-        private Guid _unitGuid;
-        public Guid UnitGuid { get { return _unitGuid; } set { _unitGuid = value; } }
+        public Guid UnitGuid { get; set; }
 
-        private string _installationVersion;
         /// <summary>
         /// The attribute pairs the UpdateManager_InsertScriptGeneration use case with the literal
-        /// 'REPLACEME_INSVER'; the property itself returns only the stored field.
+        /// 'REPLACEME_INSVER'; the property itself returns only the stored value.
         /// </summary>
         [UseValue4UseCase("UpdateManager_InsertScriptGeneration", "'REPLACEME_INSVER'")]
-        public string InstallationVersion { get { return _installationVersion; } set { _installationVersion = value; } }
-        private DateTime? _installationDate;
+        public string InstallationVersion { get; set; }
+
         /// <summary>
         /// InstallationDate is tagged to be ignored as a column in that same use case, while
         /// InstallationVersion above gets a fixed literal in it.
         /// </summary>
         [IgnoreColumn4UseCase("UpdateManager_InsertScriptGeneration")]
-        public DateTime? InstallationDate { get { return _installationDate; } set { _installationDate = value; } }
-        private string _activationStatus;
+        public DateTime? InstallationDate { get; set; }
+
         /// <summary>
         /// ActivationStatus is tagged both to be ignored under DuplicateCompare and to take the
         /// literal 'Deactivated' in insert-script generation.
         /// </summary>
         [IgnoreColumn4UseCase("DuplicateCompare"), UseValue4UseCase("UpdateManager_InsertScriptGeneration", "'Deactivated'")]
-        public string ActivationStatus { get { return _activationStatus; } set { _activationStatus = value; } }
+        public string ActivationStatus { get; set; }
 
         /// <summary>
         /// Both sets start as empty HashSets, so they are non-null until someone assigns null.
         /// DBPrinterTypePaper does not override Equals or GetHashCode, so this set compares papers
         /// by reference, and two instances with the same ID are both kept.
         /// </summary>
-        ISet<DBPrinterTypePaper> _printerTypePapers = new HashSet<DBPrinterTypePaper>();
-        public ISet<DBPrinterTypePaper> PrinterTypePapers { get => _printerTypePapers; set => _printerTypePapers = value; }
-        ISet<DBPrinterCaliContainer> _printerCaliContainers = new HashSet<DBPrinterCaliContainer>();
-        public ISet<DBPrinterCaliContainer> PrinterCaliContainers { get => _printerCaliContainers; set => _printerCaliContainers = value; }
+        public ISet<DBPrinterTypePaper> PrinterTypePapers { get; set; } = new HashSet<DBPrinterTypePaper>();
+        public ISet<DBPrinterCaliContainer> PrinterCaliContainers { get; set; } = new HashSet<DBPrinterCaliContainer>();
 
         /// <summary>
         /// Joins the runtime type name, ID and Name with spaces; a null Name is concatenated as
@@ -145,7 +120,7 @@
         /// </summary>
         public override string ToString()
         {
-            return this.GetType().ToString() + " " + _iD.ToString() + " " + _name;
+            return this.GetType().ToString() + " " + _iD.ToString() + " " + Name;
         }
         
     }
